The print drop-down has no quick keyboard access to its reports. An item shows the bare report label, so unless that label happens to mark an access key, keyboard users must step through the list, and similar labels are hard to tell apart by typing.

Please give the first nine reports of a drop-down a leading number that is shown in the item and works as its access key, counting on across all reports in that menu. Labels that already mark their own key stay as they are and use up no number. Export entries, the registered captions and what gets printed must not change.

Today `_AddAndRegister` hands `cText` straight to `Add` and uses the same string as caption and help text of the `HyperLabelWithCargo`. For a report, `cText` is `oReport.MenuLabel`, so whatever the report calls itself is exactly what the item shows. The only way a report gets an access key is if its label contains an ampersand in the right spot. Without one, Windows falls back on the first letter of the item, and report labels tend to share first letters, so typing that letter probably just moves the highlight between several items.

Numbers fit this menu better than letters. Letters would have to be picked out of labels that come from report data, kept free of clashes with each other and with the export texts, and would shift with every new report. A digit in front of the label is predictable and visible. Nine is a natural limit, because a single key press can only carry one digit; from the tenth numbered report on, the label goes in as it does now. The count belongs to the menu instance, not to one pass over a list, so that reports added in several calls to the same drop-down do not both start at 1. The tool bar builds a fresh `PrintSubMenu` with group 888 and calls `AddReports` on it, so each drop-down starts its own numbering.

The place to decide is `_AddAndRegister`, since both the item text and the hyper label are made there. I could compute the text in the loop over `aReports` and pass it in as `cText`, but then the digit and its ampersand would also end up in the hyper label's caption and help text, and a help lookup or a status line that uses them would probably show or search for the wrong thing. Adding a parameter would alter a protected virtual signature that a subclass may override. The cargo already tells the two kinds of entry apart: a report item carries a `JrxmlReportInfo`, so a type test on `oCargo` is enough. Only the string given to `Add` differs; the symbol, the cargo and the registration under `nID` stay as they are.

Take a fresh menu and a report labelled "Project list". Under the present lines `Add` receives "Project list" and the hyper label has that caption. Under the new lines `Add` receives "&1 Project list", which the menu shows as "1 Project list" with the 1 as access key, while the hyper label still says "Project list". If the next report is labelled "&Costs", it goes in as "&Costs" both before and after, and the report following it gets 2, so no gap appears in the numbers.

The ampersand check needs some care. In a menu text a doubled ampersand stands for one visible ampersand and marks no key, so "Time && cost" must still be numbered and becomes "&1 Time && cost" when it comes first. A plain search for the character would wrongly skip it. I therefore walk the string, jump over doubled pairs, and only report a key when a single ampersand is followed by another character. An ampersand at the very end marks nothing and does not count. A null or empty label is returned untouched before any of that, so such a report reaches `Add` just as it does today.

There is one side effect that users will notice: a numbered item probably no longer answers to the first letter of its label, because it now has an explicit key. That is the trade the request makes, and the digit in plain view makes up for it. Code that looks up an item by its displayed text would also see the number, whereas a lookup by id or by hyper label is unaffected; I still have to check that no window does the former. The comments on the class and on the export entries should say who gets a digit, so that nobody later expects one on the export items.

A test should pin down the text passed to `Add` and the hyper label caption separately. Useful cases are ten plain reports, where the ninth gets "&9 " and the tenth stays bare; two successive `AddReports` calls on one menu, where the count goes on; a label with its own key between two plain ones; and a label with a doubled ampersand. One more should confirm that an entry without a report as cargo keeps its text and does not move the count.

@@ -10,10 +10,17 @@
 /// hyper label carrying the JrxmlReportInfo as cargo and no command (the windows' MenuCommand
 /// prints the cargo of an item above id 2048), then the export entries sending Export2Excel / Export2Word to the
 /// window. Each item is registered in the window's menu too, so the window knows its command.
+/// The first nine reports show a digit as access key, unless their label marks a key of its own.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class PrintSubMenu : _Menu
 {
+    /// <summary>The highest digit given to a report; one key press cannot select more.</summary>
+    protected const int MAX_REPORT_KEYS = 9;
+
+    /// <summary>Digits given out so far, counted over all reports of this menu.</summary>
+    private int nReportKeys = 0;
+
     [ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup" })]
     public PrintSubMenu(params __Usual[] a) : base(a)
     {
@@ -23,10 +30,37 @@
     {
     }
 
-    /// <summary>Adds cText (command symName, hyper label carrying oCargo) and registers it in oMenuToRegister.</summary>
+    /// <summary>True when cText marks an access key; a doubled ampersand only displays one.</summary>
+    protected static bool _HasAccessKey(string cText)
+    {
+        for (int i = 0; i < cText.Length - 1; i++)
+        {
+            if (cText[i] != '&')
+                continue;
+            if (cText[i + 1] != '&')
+                return true;
+            i++;
+        }
+        return false;
+    }
+
+    /// <summary>The item text of a report: its label behind the next free digit, or the label alone.</summary>
+    protected virtual string _ReportItemText(string cText)
+    {
+        if (string.IsNullOrEmpty(cText) || nReportKeys >= MAX_REPORT_KEYS || _HasAccessKey(cText))
+            return cText;
+        nReportKeys++;
+        return "&" + nReportKeys + " " + cText;
+    }
+
+    /// <summary>
+    /// Adds cText (command symName, hyper label carrying oCargo) and registers it in oMenuToRegister.
+    /// The digit of a report stands in the item only, the hyper label keeps the plain cText.
+    /// </summary>
     protected virtual int _AddAndRegister(string cText, __Symbol symName, object oCargo, _Menu oMenuToRegister)
     {
-        int nID = Add(cText, symName, __Usual._NIL, true, nPermissionGroup);
+        string cItemText = oCargo is JrxmlReportInfo ? _ReportItemText(cText) : cText;
+        int nID = Add(cItemText, symName, __Usual._NIL, true, nPermissionGroup);
         HyperLabelWithCargo oHL = new HyperLabelWithCargo(symName, cText, __Usual._NIL, cText);
         oHL.Cargo = oCargo;
         RegisterItem(nID, oHL);
@@ -48,11 +82,15 @@
     {
         if (aReports == null)
             return;
+        // the report as cargo is what gives the item its digit
         foreach (JrxmlReportInfo oReport in aReports)
             _AddAndRegister(oReport.MenuLabel, default(__Symbol), oReport, oMenuToRegister);
     }
 
-    /// <summary>Export to Excel and to Word of the window's list, after a separator when reports stand above.</summary>
+    /// <summary>
+    /// Export to Excel and to Word of the window's list, after a separator when reports stand above.
+    /// These entries take no digit.
+    /// </summary>
     public virtual void AddExportEntries(_Menu oMenuToRegister, bool lHasReports)
     {
         if (lHasReports)
